The members of SampleEditableField have no stated numbers, so each one's value comes purely from its position in the list. If someone puts a new field next to related ones, or reorders the list, every member after that point silently gets a different number. Code compiled earlier against the enum, and anything that keeps the number, would then mean a different sample field. Each member's number should belong to it regardless of where it stands, with today's numbers, keys and descriptors unchanged. The source should also tell maintainers how to number a new field.

SampleEditableField declares its members with a Title and a FieldDescriptor each, but no member says what its number is. C# fills that in: the first member gets 0 and each later one gets the previous value plus one. So LoginUser is 0, SampleCollector is 1, LogBatch is 2, Submitted is 3, and so on down to Customer at 25. Those numbers are correct today, but they rest on nothing except the order of the lines.

That matters because the number is what a compiled program holds. When another assembly mentions SampleEditableField.Comment, the compiler writes the constant 16 into that assembly, not the name. The enum is public and lives in a common namespace, so it is meant for use across assembly boundaries. If the list shifts and one consumer isn't rebuilt, that consumer keeps the old constant and now points at a neighbour.

The layout makes such a shift easy to cause. Members sit in groups by kind: DCopy, DoVal, DoInv and DoSpec are all Bool and stand together, and so do the four Float coordinates. Someone adding a fifth Bool would naturally place it right after DoSpec. The note on Customer says that a new member can go below it without touching that line, which is a remark about the trailing comma. It doesn't say that going anywhere else has a cost.

Take that fifth Bool as the first example. Under the present declarations it becomes 16, Comment moves from 16 to 17, LatitudeExpected from 17 to 18, and Customer ends at 26. An assembly built before the insertion still passes 16 when it means Comment, and the rebuilt enum reads that as the new Bool. Nothing fails at compile time or at load time; the wrong descriptor simply applies, so free text with a limit of 1024 is treated as a Bool.

With stated numbers, the same insertion after DoSpec, given the value 26, leaves Comment at 16 and Customer at 25. The old assembly's 16 still means Comment. A second example is a plain reorder: swapping Submitted and Collected today exchanges 3 and 4, while with stated numbers each carries its own value along and the swap affects only how the source reads.

The numbers I write down have to be exactly the ones the compiler assigns now. Tidier schemes suggest themselves, such as blocks of ten per kind or starting at 1 so that an unset variable isn't a real field, but each of them would bring about the very renumbering I want to prevent. So LoginUser stays 0, even though that means default(SampleEditableField) still equals LoginUser. Changing that would be a different decision with its own consequences.

A lighter option is to leave the members bare and only add a comment saying that new fields go at the end. That depends on every later maintainer reading it, and it gives up grouping by kind, which is useful when looking for a field. Stating the numbers keeps the grouping possible and lets the declaration itself carry the guarantee. It costs a value on each line, which is small for a list of 26 that probably changes rarely.

Numbering only some members, say the first of each group, isn't enough. The members after an anchor would still count upward from it, so an insertion inside the group would shift them, and the last one could run into the next anchor. Every member therefore needs its own value.

Stated numbers do bring one new trap. A member added in the middle without a value takes the one after the member above it. Placed below LogBatch it would become 3, the same as Submitted, and C# accepts two names for one value without complaint. Turning such a value back into a name, or into its attributes, would then be ambiguous. This is why the enum needs a written rule beside it: always state a number, use the next one above the highest, and never hand out a retired one again. The comment on Customer should name the next free number, 26, because that is where people will look.

Callers should notice nothing. The audit trail name helper and the sample queries both find a member by its title through EnumUtils.TryGetByTitle, and the Title and FieldDescriptor attributes keep their present content. The member names and their order in the source are also unchanged. Since the values match the present ones, assemblies that are already built agree with the new declaration too, and no coordinated release is needed for this step.

One later effect is worth knowing. Enum.GetValues returns values in numeric order, so a future field placed beside DoSpec but numbered 26 would come last there, after Customer. Any screen that lists fields in that order would show it at the end. I think that is acceptable, because the alternative is moving existing values, but whether anything depends on such an order still has to be checked when a field is actually added.

A test should pin the full table of names and numbers, from LoginUser as 0 through Customer as 25, written out literally and not derived from the enum. A second check should compare the count of Enum.GetNames with the count of distinct values, which catches the shared-number trap. The first guards against an accidental renumbering, and the second against a new member that was left without a number or was given one already in use. Both need only the standard library.

@@ -2,117 +2,130 @@
  * Describes each editable sample field by a camel-case key and an upper-case name, plus a
  * FieldDescriptor giving nullability, the value kind and, on every string, a maximum length. Keys
  * mostly mirror the member names. The upper-case names often differ from them, as in collected
- * being COLDATE and comment being COMMENTTEXT.
+ * being COLDATE and comment being COMMENTTEXT. Each member also states a fixed number, which stays
+ * with it wherever it stands in the list.
  */
 using Priletor.Online.Common.Utils;
 
 namespace Priletor.Online.Common.Enums
 {
+    /// <summary>
+    /// The numbers are fixed. Code built against this enum holds the number and not the name, so a
+    /// member keeps its number for good, even when it moves to another spot in the list.
+    /// </summary>
+    /// <remarks>
+    /// A new member always states its own number, the next one above the highest in use. Left
+    /// without one it would take the number after the member above it, which may already belong to
+    /// another member, and the compiler accepts two members with the same number. The number of a
+    /// retired member isn't given out again.
+    /// </remarks>
     public enum SampleEditableField
     {
         [Title("loginUser", "LOGUSER")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 12)]
-        LoginUser,
+        LoginUser = 0,
         [Title("sampleCollector", "SAMPCOL")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 24)]
-        SampleCollector,
+        SampleCollector = 1,
         [Title("logBatch", "LOGBATCH")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 24)]
-        LogBatch,
+        LogBatch = 2,
         /// <summary>
         /// Submitted, Collected and DueDate are the three Date fields, and none of them sets a
         /// Length.
         /// </summary>
         [Title("submitted", "SUBDATE")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Date)]
-        Submitted,
+        Submitted = 3,
         [Title("collected", "COLDATE")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Date)]
-        Collected,
+        Collected = 4,
         /// <summary>
         /// One of three keys with a sample_ prefix, the others being sample_pricelist and
         /// sample_initialstate, so a key can't always be built from the member name.
         /// </summary>
         [Title("sample_locdescr", "LOCDESCR")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 60)]
-        SampleLocDescr,
+        SampleLocDescr = 5,
         [Title("psStatus", "PSSTATUS")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 20)]
-        PsStatus,
+        PsStatus = 6,
         [Title("locationCode", "LOCCODE")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 24)]
-        LocationCode,
+        LocationCode = 7,
         [Title("dueDate", "DUEDATE")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Date)]
-        DueDate,
+        DueDate = 8,
         [Title("poNumber", "PONUMBER")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 24)]
-        PONumber,
+        PONumber = 9,
         [Title("project", "PROJECT")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 24)]
-        Project,
+        Project = 10,
         [Title("sample_pricelist", "PRICELIST")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 24)]
-        PriceList,
+        PriceList = 11,
         /// <summary>
         /// DCopy, DoVal, DoInv and DoSpec are the only Bool fields. These four names, along with
         /// PriceList and Project, also appear in LocationFields.
         /// </summary>
         [Title("dCopy", "DCOPY")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Bool)]
-        DCopy,
+        DCopy = 12,
         [Title("doVal", "DOVAL")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Bool)]
-        DoVal,
+        DoVal = 13,
         [Title("doInv", "DOINV")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Bool)]
-        DoInv,
+        DoInv = 14,
         [Title("doSpec", "DOSPEC")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Bool)]
-        DoSpec,
+        DoSpec = 15,
         /// <summary>
         /// At 1024, the longest string limit in this enum.
         /// </summary>
         [Title("comment", "COMMENTTEXT")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 1024)]
-        Comment,
+        Comment = 16,
         /// <summary>
         /// The four coordinate fields are the only Float fields, and all are nullable.
         /// </summary>
         [Title("latitudeExpected", "LATITUDEEXPECTED")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Float)]
-        LatitudeExpected,
+        LatitudeExpected = 17,
         [Title("latitudeReal", "LATITUDEREAL")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Float)]
-        LatitudeReal,
+        LatitudeReal = 18,
         [Title("longitudeExpected", "LONGITUDEEXPECTED")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Float)]
-        LongitudeExpected,
+        LongitudeExpected = 19,
         [Title("longitudeReal", "LONGITUDEREAL")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Float)]
-        LongitudeReal,
+        LongitudeReal = 20,
         [Title("sample_initialstate", "INITIALSTATE")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 50)]
-        InitialState,
+        InitialState = 21,
         /// <summary>
         /// Spriority and SampleDepartment are the only members marked not nullable. Spriority's key
         /// is all lower-case, and it is one of two Int fields along with NumberOfLabels.
         /// </summary>
         [Title("spriority", "SPRIORITY")]
         [FieldDescriptor(IsNulable = false, Type = FieldType.Int)]
-        Spriority,
+        Spriority = 22,
         [Title("sampleDepartment", "DEPARTMENT")]
         [FieldDescriptor(IsNulable = false, Type = FieldType.String, Length = 24)]
-        SampleDepartment,
+        SampleDepartment = 23,
         [Title("numberOfLabels", "NUMBEROFLABELS")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.Int)]
-        NumberOfLabels,
+        NumberOfLabels = 24,
         /// <summary>
-        /// The comma after Customer is a permitted trailing comma, so a new member can go below it
-        /// without editing this line.
+        /// Customer has the highest number in use, so the next free one is 26. The comma after it
+        /// is a permitted trailing comma, so a new member can go below it without editing this
+        /// line. A new member can also stand further up, beside fields of its own kind, and still
+        /// takes the next free number there.
         /// </summary>
         [Title("customer", "CUSTOMER")]
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 50)]
-        Customer,
+        Customer = 25,
     }
 }
